The strength line in the password editor always has the same length, so its color is the only sign of how strong the password is. That is hard to read for color-blind users. Let the line optionally grow with the score, keeping today's full-length line as the default.

The line's rectangle comes purely from ContentRect: it moves to (1,1), gains 4 pixels of width and becomes 2 pixels tall. The score is only computed after that and only picks the brush from StrengthLevelColors. With a content area 100 wide, a score of 0 and a score of 4 both give a 104 by 2 bar, and only the color differs. Anyone who cannot tell those colors apart gets nothing from the line.

The score is already there when the rectangle is filled, so the width can follow it without a second evaluation. I want this as a property on the painter, off by default, because a shorter line changes the look of every editor that uses this painter. Drawing separate segments with gaps would also work, but in a bar 2 pixels tall a plain shortened line is simpler and keeps the single FillRectangle call. DoNotPaintLine lives on the view info and answers a different question, whether to paint the line at all, so I leave it alone.

Zxcvbn scores run from 0 to 4, which makes five levels. I use score plus one over five, so the weakest password still shows a stub instead of an empty line that looks like no rating. With the option on, the 104 pixel bar becomes 20 pixels at score 0, 62 at score 2 and the full 104 at score 4; integer division drops the fractions. With it off, all three stay at 104. Multiplying before dividing matters here, since the other order would give zero for every score below 4.

The comment with the 104 by 2 example has to say that this is the full length. Setting the property does not repaint an editor that is already on screen, so its own comment should say that. A test should pin the widths at scores 0, 2 and 4 with the option on, and the unchanged width with it off.

@@ -14,6 +14,14 @@
 {
     internal class PasswordStrengthPainter : ButtonEditPainter
     {
+        // Zxcvbn scores run from 0 to 4.
+        private const int ScoreLevelCount = 5;
+
+        // When set, the strength line gets longer with the score: one fifth of the full length at
+        // score 0, the full length at score 4. Off by default, which always draws the full length.
+        // Setting it does not repaint the editor; it takes effect on the next paint.
+        public bool ScaleLineToScore { get; set; }
+
         public PasswordStrengthPainter()
         {
         }
@@ -62,13 +70,19 @@
                 return;
             }
             // The content rectangle is moved to (1,1), made 4 pixels wider and 2 pixels tall. For
-            // example, a content area 100 wide gives a 104 by 2 bar.
+            // example, a content area 100 wide gives a 104 by 2 bar at full length.
             Rectangle lineBounds = viewInfo.ContentRect;
             lineBounds.X = 1;
             lineBounds.Y = 1;
             lineBounds.Width += 4;
             lineBounds.Height = 2;
             Zxcvbn.Result result = Zxcvbn.Zxcvbn.MatchPassword(viewInfo.EditValue.ToString(), null);
+            if (ScaleLineToScore)
+            {
+                // Score 0 still gets one level, so a rated password never looks unrated. The 104
+                // wide bar becomes 20 wide at score 0 and 62 wide at score 2.
+                lineBounds.Width = lineBounds.Width * (result.Score + 1) / ScoreLevelCount;
+            }
             SolidBrush brush = new SolidBrush(gallelia.DradaVik.StringExtensions.ToColor(JalmeTix.StrengthLevelColors[result.Score]));
             info.Paint.FillRectangle(info.Graphics, brush, lineBounds);
         }
